In the handler for inserting a closing trace segment, TryExecute repeats the same bookkeeping in every failure branch: set errorMessages, then return false. Because errorMessages is preset to null, a branch that forgets its message still compiles and rejects the command without any explanation. Please simplify the method so that the result, the output and the messages are settled in one place, and a failing step only has to say which message applies. Behaviour must stay the same: the same steps in the same order, the same message for each failure, and the same output on success and on failure.

TryExecute currently does two jobs at once. It runs the routing steps, and it maintains the three-part outcome that its signature demands: the bool result, the output and errorMessages. The steps are the interesting part, but each of the six failure branches also carries a piece of the outcome, namely an assignment to errorMessages followed by return false.

The repetition matters because the pieces have to agree and nothing enforces that. The method presets errorMessages to null before the first step, which satisfies the compiler's definite assignment rule for the whole method. A failure branch that only says return false therefore compiles without complaint, and the command is rejected with no message. The comment above the preset promises that errorMessages stays null only when the command succeeds, yet that promise holds only because every branch remembers its assignment.

The root cause is that failure is expressed twice, once as false and once as a non-null message list. If one of them is derived from the other, they cannot disagree. The message list is the richer of the two, since it says both that the command failed and why, so I want the steps to produce only that and let TryExecute compute the rest.

So I move the steps into a private method, InsertAndConnectSegment, which takes the command and the write access and returns IReadOnlyList<string>?. It returns null when every step succeeds and a one-element array when a step fails. Each failure branch shrinks to a single return statement with its own resource string. TryExecute keeps its argument guard, stores the returned list in errorMessages, and chooses between the two endings according to whether the list is null.

The more obvious alternative is a small helper that takes a message, assigns the out parameter and returns false, so that each branch reads as a return of that helper. It removes one line per branch, but TryExecute would still own both jobs, and a plain return false would still compile as long as errorMessages is preset. It also threads an out parameter through a method whose only purpose is to hide an assignment. Returning the list directly needs no helper.

I also consider returning a plain string? and wrapping it in an array inside TryExecute. That is slightly shorter in the branches, but it makes a null string mean success. If a resource lookup in Strings ever gave null for a missing entry, a failed step would then count as a success. With an array, the list itself is non-null whatever its element is, so the command is still reported as failed, exactly as it is today.

Splitting the work further, with one private method per step, does not pay off here. The plan, the inserted trace, the product and the view flow from one step into the next, so separate methods would need several out parameters and would bring back the kind of plumbing I am trying to remove. One method with early returns keeps the sequence readable from top to bottom.

Take a command whose plan succeeds but has no placement. Today the branch on traceSegmentInsertionPlan.Placement.HasValue sets errorMessages to an array holding Strings.CanNotCloseTooShortTraceSegment and returns false, while output keeps the new EmptyOutput() assigned at the top. With the new code that branch returns the same one-element array, TryExecute finds it non-null, assigns new EmptyOutput() to output and returns false. The caller receives the same three values.

Now take a command for which every step succeeds. Today errorMessages keeps its preset null, output is overwritten with default, and the method returns true. With the new code InsertAndConnectSegment reaches its final return null, so TryExecute assigns default to output and returns true with errorMessages null. I keep default for success and new EmptyOutput() for failure as they are. They are probably equivalent, but unifying them depends on how EmptyOutput is declared, and this task does not need it.

Two branches deserve care because they share a message. A failed plan and a failed insertion both report Strings.CanNotPlaceTheTraceSegment, and the insertion branch also covers an insert that succeeds but yields a null trace. I leave both conditions untouched and change only what their bodies return. The too-short case keeps its own message and stays between them, so the order of the checks does not move.

The new shape has one trap of its own: null now means success, so a future failure branch that returns null would let a failed command through. I think that is a better position than today, because a bare return false no longer compiles in the method that runs the steps, and writing return null inside a failure branch looks wrong at a glance. I still spell the convention out in the summary of the new method, since the rollback done by the base class depends on TryExecute returning false.

Some comments need to follow the code. The header says that TryExecute runs the five steps, and the field summary says that the collaborators are called inside TryExecute. Both should name the new method instead, and the header should explain what remains for TryExecute. The comment about setting both out values before any early return describes a rule that no longer exists, so it gives way to one about deriving the outcome from the messages. The signature of TryExecute and the constructor are unaffected.

A test should pin down the outcome per step with mocked collaborators. For each of the six failure branches it should assert a false result and exactly one message, and it should check that later collaborators are not called. One further case should let everything succeed and assert true with errorMessages null. The null inserted trace is worth its own case, because there the inserter reports success and only the second half of the condition catches it. All of these expectations hold for the present code as well, so the tests can be written first and should pass unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Inserts a trace segment that closes a run and connects its far end, as one routed pipe command.
- * TryExecute runs five steps in a fixed order: resolve the product and view, apply the command's
- * system and construction to the view, plan the insertion, insert the segment, then connect it.
- * Every step receives the same write access, and the inserter and connector share one
- * TargetProductInfo built from the resolved product and view. The first step that fails stops the
- * command, returning false with a single localized message that names that step.
+ * InsertAndConnectSegment runs five steps in a fixed order: resolve the product and view, apply the
+ * command's system and construction to the view, plan the insertion, insert the segment, then
+ * connect it. Every step works through the same write access, and the inserter and connector share
+ * one TargetProductInfo built from the resolved product and view. The first step that fails ends
+ * the method with a single localized message that names that step. TryExecute derives the result
+ * and both out values from that outcome.
  */
 using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
@@ -32,8 +33,8 @@
         ConcurrentRollbackOnFailureCommandHandler<EmptyOutput, InsertClosingTraceSegmentCommand>
     {
         /// <summary>
-        /// The four collaborators are called in field order inside TryExecute. None of them is
-        /// optional, because every step must succeed for the command to succeed.
+        /// The four collaborators are called in field order inside InsertAndConnectSegment. None of
+        /// them is optional, because every step must succeed for the command to succeed.
         /// </summary>
         private readonly IConcurrentViewForTraceRoutingConfigurator _viewForTraceRoutingConfigurator;
         private readonly IConcurrentTraceSegmentInsertionPlanCalculator _traceSegmentInsertionPlanCalculator;
@@ -68,16 +69,37 @@
             out EmptyOutput output, out IReadOnlyList<string>? errorMessages)
         {
             ThrowIf.Argument.IsNull(command, nameof(command));
-            // Both out values are set before any early return, so every failure path leaves a
-            // valid output. errorMessages stays null only when the command succeeds.
+            // The messages alone decide the outcome, so the result and the output cannot disagree
+            // with them. errorMessages is null only when the command succeeds.
+            errorMessages = InsertAndConnectSegment(command, writeAccess);
+            if (errorMessages is null)
+            {
+                output = default;
+                return true;
+            }
+
+            // A failed command still leaves a valid output.
             output = new EmptyOutput();
-            errorMessages = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the steps in order and stops at the first one that fails. A failing step must return
+        /// its message and never null, because TryExecute reads null as success and the base class
+        /// then does not roll the transaction back.
+        /// </summary>
+        /// <returns>
+        /// Null when every step succeeds, otherwise a list with the one localized message of the
+        /// step that failed.
+        /// </returns>
+        private IReadOnlyList<string>? InsertAndConnectSegment(InsertClosingTraceSegmentCommand command,
+            RepositoryWriteAccess writeAccess)
+        {
             // The product and the view are resolved together from their ids. A failure here means
             // the pair could not be resolved, and nothing has been written yet.
             if (!writeAccess.TryResolveProductAndView(command.ProductId, command.ViewId, out var product, out var view))
             {
-                errorMessages = new[] { Strings.CanNotAccessTheTraceProduct };
-                return false;
+                return new[] { Strings.CanNotAccessTheTraceProduct };
             }
 
             // The view is configured before any planning or insertion. If the system and
@@ -86,8 +108,7 @@
             if (!_viewForTraceRoutingConfigurator.TryConfigureView(product, view, command.SystemAndConstruction,
                     writeAccess))
             {
-                errorMessages = new[] { Strings.CanNotApplyTheTraceSystemAndConstruction };
-                return false;
+                return new[] { Strings.CanNotApplyTheTraceSystemAndConstruction };
             }
 
             // Planning only reads the model. It works from the trace to insert, its axis, the
@@ -98,16 +119,14 @@
                     command.PreviousTraceConnection, command.JointElementProductsWhitelist,
                     out var traceSegmentInsertionPlan))
             {
-                errorMessages = new[] { Strings.CanNotPlaceTheTraceSegment };
-                return false;
+                return new[] { Strings.CanNotPlaceTheTraceSegment };
             }
 
             // A plan can succeed and still carry no placement. That case is reported as a segment
             // too short to close, which is a different message from a plan that fails outright.
             if (!traceSegmentInsertionPlan.Placement.HasValue)
             {
-                errorMessages = new[] { Strings.CanNotCloseTooShortTraceSegment };
-                return false;
+                return new[] { Strings.CanNotCloseTooShortTraceSegment };
             }
 
             var targetProductInfo = new TargetProductInfo(product, view);
@@ -117,8 +136,7 @@
                     traceSegmentInsertionPlan, out _, out var insertedTrace) ||
                 insertedTrace is null)
             {
-                errorMessages = new[] { Strings.CanNotPlaceTheTraceSegment };
-                return false;
+                return new[] { Strings.CanNotPlaceTheTraceSegment };
             }
 
             // Rotation at the joint element is allowed only when the plan has no connection to a
@@ -132,12 +150,10 @@
                     command.TraceAxis, command.EndTraceConnection, command.EndJointElementId,
                     connectionToJointElementCanBeRotated))
             {
-                errorMessages = new[] { Strings.CanNotCloseTheTraceSegment };
-                return false;
+                return new[] { Strings.CanNotCloseTheTraceSegment };
             }
 
-            output = default;
-            return true;
+            return null;
         }
     }
 }
